A node whose children are loaded later carries a "< Empty >" placeholder child, and that placeholder leaks out. GetNodeFirstChild and GetNodeLastChild return it as if it were a real child, so code walking the tree meets a node nobody added. If a NodeExpanding handler marks the node as still having children but adds none, the node opens and shows "< Empty >" to the user.

The two getters should return null for such a node, while NodeHasChildren keeps reporting true. An expansion that would reveal only the placeholder should be cancelled, leaving the node collapsed and expandable.

The placeholder exists for one reason: a TreeNode needs at least one child before the control draws an expand glyph, so SetNodeHasChildren puts a single child in whose Text and Name are both EmptyNodeName. It is an internal device of this adapter. The code that adds real children respects that and removes a lone placeholder first. The code that reads children does not, and that is where the problem starts.

GetNodeFirstChild has two branches. For the control itself it indexes Nodes, and for anything else it returns FirstNode. GetNodeLastChild does the same with the last index and LastNode. Neither asks what kind of child it is about to return. For a node that waits for its children, both return the placeholder, and because the interface deals in plain objects, the receiver has no way to recognise it.

Take a node "Parent" on which SetNodeHasChildren(node, true) has just run. Its Nodes collection holds one entry with Text "< Empty >". Under the present lines GetNodeFirstChild returns that entry, and GetNodeLastChild returns the same one. A walker that reads the child's caption gets "< Empty >", and one that looks for the data it stored on the child finds none. With the new lines the collection has Count 1 and its only entry carries the placeholder key, so both getters return null.

The second leak is in the expand handler. It strips the placeholder, raises NodeExpanding through DoNodeExpand and looks at the cancel flag afterwards. If the flag is set, it cancels and puts the placeholder back when the node ended up empty. If the flag is not set, it does nothing more, whatever state the handler left the collection in.

A handler can quite reasonably leave it in an awkward state. Suppose it refreshes the node by calling SetNodeHasChildren(node, true), finds nothing it can load yet, and returns without cancelling. At entry Count is 1, so oldHasChildren is true. After stripping, Count is 0. The handler's call brings it back to 1, with the placeholder as that one child. Cancel is still false, so e.Cancel is never touched, and the tree opens the node with "< Empty >" as a visible row that can be clicked like any other.

For that state I want the expansion cancelled. The handler has said two things: the node has children, and they are not here yet. A collapsed node with its glyph expresses exactly that, and the next attempt to expand raises NodeExpanding again. With the new lines the same sequence ends with the placeholder as the only child, the condition holds, e.Cancel becomes true and the node stays closed.

The alternative would be to strip the placeholder a second time after the handler returns. That hides the text too, but it also removes the glyph, so the node looks like a leaf although the handler has just declared the opposite. The user would have no way to try again. Cancelling keeps the information and loses nothing.

On the reading side I could also make NodeHasChildren return false for a waiting node, so that all three methods agree on the literal contents. I reject that. Its comment says on purpose that a node awaiting its lazy load reports true, and callers probably use it to decide whether a node can be opened. So the contract becomes: true from NodeHasChildren together with null from GetNodeFirstChild means the children are not loaded yet. I put that in the comment, because it is the one combination a caller might not expect.

The question "is the only child the placeholder?" is already spelled out as a count test plus RemoveByKey in the add methods, AddNodeAfter, SetNodeHasChildren and the expand handler. The getters and the cancel check now need the same question answered without removing anything. Writing it once more in a slightly different form invites the copies to drift apart, so I give the test, the removal and the insertion one definition each and use them everywhere. The test uses ContainsKey, which looks the child up by key just as RemoveByKey does, so what counts as a placeholder stays the same.

The add methods also carry the whole sequence twice, once for the control and once for a TreeNode. Resolving the child collection first removes that split, and the getters need the same resolution anyway. The node argument is still cast before anything is touched, the placeholder still goes before the insertion, and the position is still 0 for AddChildFirst and the end for AddChildLast. The order matters: with a sorter assigned, inserting first could have the placeholder compared with a real node.

Several neighbouring cases have to stay as they are. A single real child has an empty key unless someone sets one, so the getters return it normally and the removal leaves it alone. An empty collection gives null as before. The root goes through the same path, and since SetNodeHasChildren ignores the root, its top-level nodes are returned as they are today. If a handler neither adds children nor marks the node, Count is 0 after it returns, the new condition is false, and the expansion is not cancelled, exactly as now.

The cancel path needs care as well. When the handler sets the flag, the placeholder is restored under the same two conditions as before: the node had children at entry and has none now. Only then do I decide on e.Cancel, and I only ever set it to true. I never assign false, because another BeforeExpand subscriber may already have cancelled and that decision must survive.

What a caller can notice is limited to the two things asked for. The one that deserves a check is code that sees true from NodeHasChildren and then uses the first child without testing for null. Today it silently works on the placeholder, and afterwards it would fail on null. Such code is probably rare, since getting null from a child getter is already normal for a leaf, but the places that walk the tree should be looked at once.

Tests should pin the waiting node first: after SetNodeHasChildren(node, true) both getters return null and NodeHasChildren returns true. After AddChildLast with one real node, both getters return that node and the placeholder is gone. For expansion, a handler that only calls SetNodeHasChildren(node, true) must leave the node collapsed with NodeHasChildren still true, while a handler that adds a child must let it open. A cancelling handler on a waiting node should end in the same closed, expandable state, and a lone real child must survive SetNodeHasChildren(node, false).

@@ -2,8 +2,9 @@
  * Adapts a WinForms TreeView to a tree interface that passes nodes as plain objects, with the
  * control itself standing in as the root node, so most node methods test for it before casting to
  * TreeNode. A node whose children are loaded later carries one placeholder child keyed by
- * EmptyNodeName. The add methods and the expand handler strip that placeholder, and
- * SetNodeHasChildren adds it. Native select, expand, collapse, drag and label-edit events are
+ * EmptyNodeName. The add methods and the expand handler strip that placeholder,
+ * SetNodeHasChildren adds it, the child getters report it as no child, and an expansion that
+ * would show it is cancelled. Native select, expand, collapse, drag and label-edit events are
  * relayed as the interface's own events, and double-clicks are caught at the window-message level.
  * Owner drawing underlines each occurrence of StringToUnderscore in node captions.
  */
@@ -103,6 +104,39 @@
         /// </summary>
         private const string EmptyNodeName = "< Empty >";
 
+		#region Placeholder
+
+		/// <summary>
+		/// Returns the child collection of a node; for the root these are the top-level nodes.
+		/// </summary>
+		private TreeNodeCollection GetChildNodes(object node)
+		{
+			return node == this ? Nodes : ((TreeNode)node).Nodes;
+		}
+
+		/// <summary>
+		/// True when the children are still to be loaded, so the placeholder is the only child.
+		/// </summary>
+		private static bool HasOnlyPlaceholder(TreeNodeCollection childNodes)
+		{
+			return childNodes.Count == 1 && childNodes.ContainsKey(EmptyNodeName);
+		}
+
+		private static void AddPlaceholder(TreeNodeCollection childNodes)
+		{
+			childNodes.Add(EmptyNodeName).Name = EmptyNodeName;
+		}
+
+		/// <summary>
+		/// Removes a lone placeholder; a single real child stays, since its Name does not match.
+		/// </summary>
+		private static void RemovePlaceholder(TreeNodeCollection childNodes)
+		{
+			if (HasOnlyPlaceholder(childNodes))
+				childNodes.RemoveByKey(EmptyNodeName);
+		}
+		#endregion
+
 		#region ICustomTreeView Members
 
 	    public string StringToUnderscore { get; set; }
@@ -125,21 +159,9 @@
 		public void AddChildFirst(object parentNode, object node)
 		{
 			TreeNode node1 = (TreeNode)node;
-			if (parentNode != this)
-			{
-				TreeNodeCollection parent = ((TreeNode)parentNode).Nodes;
-				// A lone child may be the placeholder; RemoveByKey only removes a child whose Name
-				// matches, so a single real child stays.
-				if (parent.Count == 1)
-					parent.RemoveByKey(EmptyNodeName);
-				parent.Insert(0, node1);
-			}
-			else
-			{
-				if (Nodes.Count == 1)
-					Nodes.RemoveByKey(EmptyNodeName);
-				Nodes.Insert(0, node1);
-			}
+			TreeNodeCollection childNodes = GetChildNodes(parentNode);
+			RemovePlaceholder(childNodes);
+			childNodes.Insert(0, node1);
 		}
 
 		public object AddChildFirst(object parentNode, string nodeCaption, int imageIndex, bool hasChildren)
@@ -150,19 +172,9 @@
 		public void AddChildLast(object parentNode, object node)
 		{
 			TreeNode node1 = (TreeNode)node;
-			if (parentNode != this)
-			{
-				TreeNodeCollection parent = ((TreeNode)parentNode).Nodes;
-				if (parent.Count == 1)
-					parent.RemoveByKey(EmptyNodeName);
-				parent.Add(node1);
-			}
-			else
-			{
-				if (Nodes.Count == 1)
-					Nodes.RemoveByKey(EmptyNodeName);
-				Nodes.Add(node1);
-			}
+			TreeNodeCollection childNodes = GetChildNodes(parentNode);
+			RemovePlaceholder(childNodes);
+			childNodes.Add(node1);
 		}
 
 		public object AddChildLast(object parentNode, string nodeCaption, int imageIndex, bool hasChildren, object tag)
@@ -180,8 +192,7 @@
 			TreeNode node1 = (TreeNode)node;
 			TreeNode parent = node1.Parent;
 			TreeNodeCollection parentNodes = parent != null ? parent.Nodes : Nodes;
-			if (parentNodes.Count == 1)
-				parentNodes.RemoveByKey(EmptyNodeName);
+			RemovePlaceholder(parentNodes);
 			return parentNodes.Insert(parentNodes.IndexOf(node1) + 1, string.Empty);
 		}
 
@@ -224,20 +235,27 @@
 			return node != this ? ((TreeNode)node).NextNode : null;
 		}
 
+		/// <summary>
+		/// Returns null for a node without children and for one whose children are not loaded yet;
+		/// the placeholder is never handed out.
+		/// </summary>
 		public object GetNodeFirstChild(object node)
 		{
-			if (node == this)
-				return Nodes.Count <= 0 ? null : Nodes[0];
-			else
-				return ((TreeNode)node).FirstNode;
-		}
-
+			TreeNodeCollection childNodes = GetChildNodes(node);
+			if (childNodes.Count == 0 || HasOnlyPlaceholder(childNodes))
+				return null;
+			return childNodes[0];
+		}
+
+		/// <summary>
+		/// Returns null in the same cases as GetNodeFirstChild.
+		/// </summary>
 		public object GetNodeLastChild(object node)
 		{
-			if (node == this)
-				return Nodes.Count <= 0 ? null : Nodes[Nodes.Count - 1];
-			else
-				return ((TreeNode)node).LastNode;
+			TreeNodeCollection childNodes = GetChildNodes(node);
+			if (childNodes.Count == 0 || HasOnlyPlaceholder(childNodes))
+				return null;
+			return childNodes[childNodes.Count - 1];
 		}
 
 		public string GetNodeCaption(object node)
@@ -266,7 +284,8 @@
 
 		public bool NodeHasChildren(object node)
 		{
-			// The placeholder counts as a child, so a node awaiting its lazy load reports true.
+			// The placeholder counts as a child, so a node awaiting its lazy load reports true,
+			// although GetNodeFirstChild and GetNodeLastChild return null for it.
 			return node == this ? Nodes.Count > 0 : ((TreeNode)node).Nodes.Count > 0;
 		}
 
@@ -278,14 +297,13 @@
 				if (hasChildren)
 				{
 					if (childNodes.Count == 0)
-						childNodes.Add(EmptyNodeName).Name = EmptyNodeName;
+						AddPlaceholder(childNodes);
 				}
 				else
 				{
 					// Only a lone child can be dropped here, and only if it is the placeholder, so
 					// real children survive.
-					if (childNodes.Count == 1)
-						childNodes.RemoveByKey(EmptyNodeName);
+					RemovePlaceholder(childNodes);
 				}
 			}
 		}
@@ -341,22 +359,22 @@
 			// Records whether the node looked expandable, placeholder included, so a cancelled
 			// expand can restore the glyph.
 			bool oldHasChildren = childNodes.Count > 0;
-			if (childNodes.Count == 1)
-				childNodes.RemoveByKey(EmptyNodeName);
+			RemovePlaceholder(childNodes);
 
 			bool cancel = false;
 			// Expand handlers run inside this using block, created with the wait cursor.
 			using (CursorKeeper ck = new CursorKeeper(Cursors.WaitCursor))
 			{
 				DoNodeExpand(node, ref cancel);
-				if (cancel)
-				{
+				// On cancel, a node that had children but now has none gets its placeholder
+				// back, so it stays expandable.
+				if (cancel && oldHasChildren && childNodes.Count == 0)
+					AddPlaceholder(childNodes);
+				// A handler may mark the node as having children without adding any. Expanding it
+				// then would show the placeholder, so the node stays collapsed and can be tried
+				// again.
+				if (cancel || HasOnlyPlaceholder(childNodes))
 					e.Cancel = true;
-					// On cancel, a node that had children but now has none gets its placeholder
-					// back, so it stays expandable.
-					if (oldHasChildren && childNodes.Count == 0)
-						childNodes.Add(EmptyNodeName).Name = EmptyNodeName;
-				}
 			}
 		}
 
